When the channel dialog opens for a channel that is not in its list, such as none at all, no entry is selected, so the user must pick one before doing anything. It should then start on the first channel that has a device, or on the first channel if none has one. A listed channel must still be preselected as today.

Show rebuilds the list, walks its items and sets SelectedIndex only when an item's Channel equals the channel passed in. If nothing matches, and Channels.None is the case the comment there names, the loop runs out, the list receives focus without a current item, and the form appears like that. The program calls mapDlg.Show(channel) with whatever channel it holds at that moment, so None probably does reach this point when no display is active. The move and unassign actions need a selected entry, so the dialog opens in a state where nothing useful can be done yet, which is especially awkward for someone working by braille.

The natural fallback is the first entry whose HasDevice is true, since a channel without a device offers nothing to move or unassign. Always falling back to the top entry would be simpler, but it would often land on an empty channel while a usable one sits just below. When no channel has a device I still want a selection, so index 0 is the last resort. That is safe because the list has just been filled with the Bluetooth channels and is never empty here. The buttons should then follow the selected entry through the selection handler, though I still have to check this on the real list control.

An exact match has to win even if an earlier channel has a device, so the search can only remember the first candidate and must keep going until it finds the requested channel or reaches the end. With devices on Bluetooth1 and Bluetooth2, asking for Bluetooth3 selects index 2 both today and afterwards. With a device only on Bluetooth2, asking for None selects nothing today and will select index 1. With no devices at all, None will give index 0 instead of no selection.

I put the search in its own private method so that Show still reads as rebuild, select, focus, display. It is called inside the existing try block, so a failure there is still reported and the form still opens. A test should pin down those three cases, plus a requested channel that has no device itself while an earlier one does, because that is where a careless fallback would override the caller's choice.

@@ -167,6 +167,20 @@
             lsChannels.Items.Add(new LocBDMChan(ProntoLib.BrailleDisplayMode.Channels.Bluetooth4));
         }
 
+        /// <summary>
+        /// Returns the index of the item to preselect. If no item matches, for example for
+        /// Channels.None, this is the first channel with a device, or the first item if there is none.
+        /// </summary>
+        private int FindPreselectIndex(ProntoLib.BrailleDisplayMode.Channels channel) {
+            int firstWithDevice = -1;
+            for (int i = 0; i < lsChannels.Items.Count; i++) {
+                LocBDMChan item = (LocBDMChan)lsChannels.Items[i];
+                if (channel == item.Channel) return i;
+                if (firstWithDevice < 0 && item.HasDevice) firstWithDevice = i;
+            }
+            return Math.Max(firstWithDevice, 0);
+        }
+
 
 
         /// <summary>
@@ -176,13 +190,7 @@
         public new void Show(ProntoLib.BrailleDisplayMode.Channels channel) {
             LoadChannelList();
             try {
-                // If no item matches, for example Channels.None, the loop selects nothing.
-                for (int i = 0; i < lsChannels.Items.Count; i++) {
-                    if (channel == ((LocBDMChan)lsChannels.Items[i]).Channel) {
-                        lsChannels.SelectedIndex = i;
-                        break;
-                    }
-                }
+                lsChannels.SelectedIndex = FindPreselectIndex(channel);
                 lsChannels.Focus();
             } catch (Exception ex) {
                 // The error is reported, but the form is still shown below.
